Expander can only open downward: its header is always the top strip and the content always slides out beneath it. That is awkward for a section anchored to the bottom of a panel. As the control grows, the header the user has just clicked moves up and away from the pointer.

Let callers choose a section that opens upward instead, with the header along the bottom edge and the content revealed above it. The chevron, clipping during the animation and clickable header area must all match. Opening downward stays the default, and existing sections must look and behave as they do now.

The assumption that the header is on top is not written down as a setting anywhere; it is repeated in several separate calculations. ArrangeCore cuts the header off the top of the content rectangle and puts the child at the top of what is left. DrawCore builds the header rectangle from rect.Top. DrawChildren clips from rect.Top plus EffectiveHeaderHeight down to rect.Bottom. OnPointerDown accepts a left click when point.Y is at or above Bounds.Top plus Padding.Top plus EffectiveHeaderHeight. Each is right for a downward section and each is wrong for one that opens the other way.

The consequence shows up when the parent holds the bottom edge of the expander still. Take a header of 30, content 200 tall, no padding, and a bottom edge fixed at 600. Collapsed, the control spans 570 to 600 and so does the header. Fully open it spans 370 to 600, and since the header hangs from the top, it is now at 370 to 400. The user clicked at 585, and the thing they clicked has travelled 200 units away. Closing the section again means chasing it.

With an upward section under the same numbers, the header rectangle starts at the bottom edge minus 30, so it stays at 570 to 600 throughout. A second click at 585 closes what the first one opened. That is the whole point of the feature, and it is the case I want to get exactly right.

A caller could try to fake this by placing the title in a separate widget below the content, but then the chevron, the reveal fraction and the toggle all have to be rebuilt outside the control. The class summary already compares this widget with the WPF Expander, which has an ExpandDirection property, so a property of that name with a small enum is the least surprising shape. I prefer an enum to a bool because ExpandDirection.Up reads clearly in an object initializer.

I stop at Down and Up. Sideways directions look like a natural extension but are a different problem. MeasureCore offers the content an unbounded height and scales only the height by the reveal fraction; a sideways section would have to scale width, choose a height for a strip with no natural one, and turn the title on its side. Offering enum members that are only half supported would be worse than leaving them out.

The measuring itself needs no new arithmetic. The reserved height is header plus revealed content plus vertical padding, and that sum does not depend on which part comes first. Content 200 tall at reveal 0.25 still reserves 50 besides the header. Only the comment needs care, because it says those 50 units are below the header.

For the geometry I want one place that knows where the header is. A helper returns the header strip for a given rectangle and a second returns the remaining body. DrawCore and DrawChildren then ask for these instead of working from rect.Top themselves. For Down the helpers yield the same coordinates as the present expressions: the strip starts at the area's top with the same width and height, and the body runs from top plus header height to bottom.

Arranging the child is the subtle part. In a downward section the child is laid out at full height with its top edge against the header, and the clip hides whatever hangs past the bottom. The upward version has to mirror that, so the child's bottom edge goes against the header and its top overhangs. With the control occupying 0 to 80 at reveal 0.25, the header sits at 50 to 80 and the child is arranged from -150 to 50, with the clip at 0 to 50. The part nearest the header appears first, which is what a drawer pulled from the header should look like. Pinning the child's top to the area's top would instead uncover it from its first line while the header runs over it.

I leave the CutTop path in ArrangeCore as it is for Down rather than routing it through the new body helper. CutTop probably treats a rectangle shorter than the header in some particular way, and I have no reason to disturb that for existing sections. The upward branch returns before reaching it.

The chevron currently turns by 90 times the reveal value, going from pointing right to pointing down. For an upward section the sign flips, so it ends pointing up, towards the content. At reveal 0 both directions rotate by zero, so a collapsed header draws the same arrow either way. Rotation still happens about the arrow's own centre, between the same two translations.

The click test needs its comparison mirrored as well as its threshold. Down keeps the exact expression it has, including that a click in the padding above the header counts. Up accepts anything at or below the header's top edge, so the padding beneath the header counts in the same way. In the example open at 370 to 600, a click at 390 lands on content; the present test would accept it because 390 is not greater than 400, while the upward test rejects it because 390 is less than 570.

Changing the direction at run time moves both the header and the child, so the setter requests a new measure, as the control does for other layout changes. It leaves the reveal value and the expanded state alone. The reveal is a plain fraction with no side attached, which also means AdoptStateFrom can go on copying it between instances even if their directions differ; the new instance keeps its own direction, as it does its own expanded flag, and I say so in the comment there.

Existing callers are unaffected. The sidebar builds its panels from a title, content and an expanded flag and sets Icon and Name in an initializer, and the print dialog constructs one too. The constructor keeps its signature and the new property defaults to Down. One limit is worth stating: if the parent fixes the top edge instead, an upward header will move down as the section opens, since it follows the bottom edge. That is inherent in the choice, and it is documented on the property.

Tests should pin the geometry with round numbers. For Up, with a 30 unit header and 200 unit content, the child's bottom should equal the area's bottom minus 30 both fully open and part way, and a left click should toggle at the header's top edge but not just above it. The same checks for Down should give the child's top at 30 and a toggle at exactly 30 but not beyond. A last case should set the direction on an open section and confirm that it stays open, that ExpandedChanged does not fire, and that the child moves to the other side after layout.

@@ -1,11 +1,14 @@
 /*
  * A collapsible section: a clickable header row with a rotating chevron, optional icon and title,
- * sits above one content widget whose visible height animates between zero and its full height.
+ * sits next to one content widget whose visible height animates between zero and its full height.
+ * ExpandDirection picks the side: Down keeps the header on top and opens the content below it, Up
+ * keeps the header at the bottom edge and opens the content above it.
  * The reveal fraction in _reveal, from 0 collapsed to 1 expanded, drives it all. MeasureCore
  * reserves header height plus content height times that fraction, DrawCore turns the chevron by 90
- * degrees times it, and DrawChildren clips the content below the header. IsExpanded only sets the
- * animation target; Update steps it each frame, re-measuring while it moves, and hides the content
- * once a collapse settles.
+ * degrees times it towards the content, and DrawChildren clips the content to the area beside the
+ * header. HeaderArea and BodyArea are where the two directions differ in geometry. IsExpanded only
+ * sets the animation target; Update steps it each frame, re-measuring while it moves, and hides
+ * the content once a collapse settles.
  */
 using System.Numerics;
 using Solverex.Graphics.Canvas.Primitives;
@@ -14,9 +17,25 @@
 namespace Solverex.Graphics.ShadowGUI;
 
 /// <summary>
+/// The side of its header on which an <see cref="Expander"/> reveals its content.
+/// </summary>
+public enum ExpandDirection
+{
+    /// <summary>
+    /// The header is the top strip and the content opens below it.
+    /// </summary>
+    Down,
+
+    /// <summary>
+    /// The header is the bottom strip and the content opens above it.
+    /// </summary>
+    Up,
+}
+
+/// <summary>
 /// Header + revealable content (WPF Expander / VS collapsed group). The
-/// header shows a right-arrow that rotates to point down while the content
-/// slides open.
+/// header shows a right-arrow that rotates to point at the content (down, or
+/// up when <see cref="ExpandDirection"/> is Up) while the content slides open.
 /// </summary>
 public class Expander : Widget
 {
@@ -33,6 +52,10 @@
     /// NaN selects the theme-derived default computed in EffectiveHeaderHeight.
     /// </summary>
     private float _headerHeight = float.NaN;
+    /// <summary>
+    /// Decides which edge the header keeps to; the reveal fraction itself has no side.
+    /// </summary>
+    private ExpandDirection _expandDirection = ExpandDirection.Down;
 
     protected override AccessibleRole DefaultRole => AccessibleRole.Group;
     protected override string? DefaultAccessibleName => _title.Length > 0 ? _title : null;
@@ -95,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Where the content opens relative to the header; Down by default. Up suits a section whose
+    /// bottom edge is held in place by its parent: the header then stays put while the control
+    /// grows upward. Under a parent that holds the top edge instead, an Up header moves down as
+    /// the content opens.
+    /// </summary>
+    public ExpandDirection ExpandDirection
+    {
+        get => _expandDirection;
+        set
+        {
+            if (_expandDirection == value) return;
+            _expandDirection = value;
+            // The total height is the same either way, but header and content trade places. The
+            // expanded state and any running animation carry on untouched.
+            InvalidateMeasure();
+        }
+    }
+
     public event Action<bool>? ExpandedChanged;
 
     /// <summary>NaN = the control height plus a small scaled margin.</summary>
@@ -109,6 +151,33 @@
     /// 3.
     /// </summary>
     public float EffectiveHeaderHeight => float.IsNaN(_headerHeight) ? Metrics.ControlHeight + Round(2 * Metrics.Scale) : _headerHeight;
+
+    private bool OpensUpward => _expandDirection == ExpandDirection.Up;
+
+    /// <summary>
+    /// The header strip within <paramref name="area"/>: its top edge for Down, its bottom edge for
+    /// Up.
+    /// </summary>
+    private RectF HeaderArea(RectF area)
+    {
+        float top = OpensUpward ? area.Bottom - EffectiveHeaderHeight : area.Top;
+        return RectF.FromXYWH(area.Left, top, area.Width, EffectiveHeaderHeight);
+    }
+
+    /// <summary>
+    /// What <see cref="HeaderArea"/> leaves of <paramref name="area"/>, where content may show.
+    /// </summary>
+    private RectF BodyArea(RectF area) => OpensUpward
+        ? RectF.FromLTRB(area.Left, area.Top, area.Right, area.Bottom - EffectiveHeaderHeight)
+        : RectF.FromLTRB(area.Left, area.Top + EffectiveHeaderHeight, area.Right, area.Bottom);
+
+    /// <summary>
+    /// True when the point is level with the header. The padding on the header's outer side counts
+    /// as part of it in both directions.
+    /// </summary>
+    private bool IsInHeaderBand(Vector2 point) => OpensUpward
+        ? point.Y >= HeaderArea(ContentBounds).Top
+        : point.Y <= Bounds.Top + Padding.Top + EffectiveHeaderHeight;
 
     public override bool IsInteractive => true;
     public override bool IsFocusable => true;
@@ -119,7 +188,8 @@
         // Height is unbounded so the content reports its full natural height even while partly
         // hidden; the result is kept for ArrangeCore.
         _contentSize = (_content?.Measure(new SizeF(width, float.PositiveInfinity))) ?? SizeF.Empty;
-        // For example, content 200 tall at reveal 0.25 reserves 50 below the header.
+        // For example, content 200 tall at reveal 0.25 reserves 50 besides the header. The sum is
+        // the same whether those 50 end up below the header or above it.
         float revealedContentHeight = _contentSize.Height * _reveal.Value;
         return new SizeF(MathF.Max(width, _contentSize.Width) + Padding.Horizontal,
                          EffectiveHeaderHeight + revealedContentHeight + Padding.Vertical);
@@ -127,9 +197,18 @@
 
     protected override void ArrangeCore(RectF content)
     {
+        // Content is arranged at its full height rather than the revealed part; DrawChildren clips
+        // what falls outside the area beside the header.
+        if (OpensUpward)
+        {
+            // Mirror image of the downward case: the content's bottom edge stays against the
+            // header and its top overhangs, so the part nearest the header shows first.
+            float headerTop = HeaderArea(content).Top;
+            _content?.Arrange(RectF.FromXYWH(content.Left, headerTop - _contentSize.Height,
+                content.Width, _contentSize.Height));
+            return;
+        }
         content.CutTop(EffectiveHeaderHeight, out var body);
-        // Content is arranged at its full height rather than the revealed part; DrawChildren clips
-        // what falls outside the area below the header.
         _content?.Arrange(RectF.FromXYWH(body.Left, body.Top, body.Width, _contentSize.Height));
     }
 
@@ -157,8 +236,7 @@
     protected override void DrawCore(ShadowPainter painter)
     {
         var palette = painter.Colors;
-        var rect = ContentBounds;
-        var header = RectF.FromXYWH(rect.Left, rect.Top, rect.Width, EffectiveHeaderHeight);
+        var header = HeaderArea(ContentBounds);
         if (HoverAmount > 0.01f)
             painter.FillRoundRect(header, new CornerRadius(painter.Metrics.RadiusSmall),
                 Colors.Fade(palette.Hover, HoverAmount));
@@ -168,9 +246,11 @@
         painter.Save();
         painter.Canvas.Translate(chevronRect.MidX, chevronRect.MidY);
         // Rotating between the two translations turns the arrow about its own centre:
-        // right-pointing at reveal 0, pointing down at 1; Save and Restore keep the transform off
-        // the title.
-        painter.Canvas.RotateDegrees(90 * _reveal.Value);
+        // right-pointing at reveal 0, pointing at the content at 1, which is down for a positive
+        // quarter turn and up for a negative one; Save and Restore keep the transform off the
+        // title.
+        float quarterTurn = OpensUpward ? -90 : 90;
+        painter.Canvas.RotateDegrees(quarterTurn * _reveal.Value);
         painter.Canvas.Translate(-chevronRect.MidX, -chevronRect.MidY);
         painter.DrawIcon(Icon.ChevronRight, chevronRect, palette.TextMuted, painter.Metrics.IconStroke);
         painter.Restore();
@@ -192,9 +272,9 @@
     {
         // Fully collapsed content is not drawn at all.
         if (_reveal.Value <= 0.001f) return;
-        // Content grows downward during animation; clip to the area below the header.
-        var rect = ContentBounds;
-        painter.PushClip(RectF.FromLTRB(rect.Left, rect.Top + EffectiveHeaderHeight, rect.Right, rect.Bottom));
+        // Content grows away from the header during animation; clip to the area the header leaves
+        // free, so the overhanging part never paints over the header or outside the control.
+        painter.PushClip(BodyArea(ContentBounds));
         base.DrawChildren(painter);
         painter.PopClip();
     }
@@ -202,9 +282,8 @@
     public override void OnPointerDown(Vector2 point, PointerButton button, ShadowContext context)
     {
         if (button != PointerButton.Left) return;
-        // Only left clicks within the header band toggle; the band starts at Bounds.Top +
-        // Padding.Top.
-        if (point.Y <= Bounds.Top + Padding.Top + EffectiveHeaderHeight)
+        // Only left clicks within the header band toggle; the band follows ExpandDirection.
+        if (IsInHeaderBand(point))
             IsExpanded = !IsExpanded;
     }
 
@@ -218,8 +297,9 @@
     protected internal override void AdoptStateFrom(Widget previous)
     {
         base.AdoptStateFrom(previous);
-        // Only the reveal animation is carried over from the replaced Expander; _expanded keeps
-        // the value this instance was constructed with.
+        // Only the reveal animation is carried over from the replaced Expander; _expanded and
+        // _expandDirection keep the values this instance was set up with. The fraction means the
+        // same in either direction, so it can be copied even when the two differ.
         if (previous is Expander old) _reveal = old._reveal;
     }
 }
